Configuration entries are silent about the values that go wrong most easily. A null device name ends up as a JSON null, and a print or self-test option set to a blank string is still written although it looks unset. Nothing reports either case, and nothing shows what an entry held when it was written. We want a warning for both cases, plus optional detail on value changes and on what each entry writes or leaves out. The detail should be quiet by default. Stored values and the written configuration must stay exactly as they are.

The setters in this class store whatever they are given and say nothing. For the device name the comment above the assignment already admits a trap: null is written as a JSON null and the key is not dropped. For the self-test option the comment says the string goes out verbatim with no validation. Both are deliberate, but whoever ends up with an odd configuration has only the output to look at and no hint about which assignment caused it.

The three options have a quieter trap. Their comment says they are null by default and omitted until they are assigned. That makes null the only value that means "leave this out". An empty or whitespace string is an assignment like any other, so the key appears with a blank value. A caller who clears an option with an empty string probably expects it to disappear, and today nothing contradicts that belief.

Rejecting or normalising such values would be the obvious alternative, but it would change what is written, and the consumer of this configuration may depend on the present form. Turning a blank into null would drop a key that is written today, and throwing on a null device name would break a caller that works now. So I report and leave the value alone: each setter still ends in the same plain assignment, with the tracing in front of it.

For the channel I use a TraceSource from the standard library, named after the full type name. It needs no new dependency and has severities built in, so the problem cases can be warnings while the rest stays at lower levels. Plain Debug output would vanish from release builds, which is where a wrong configuration is hardest to explain. I keep the source internal and not private, so code in the same assembly can raise its level or attach a listener on platforms where a configuration file does not do that.

The default level is Warning. At that level the change-by-change events and the summary are filtered out, and only the null device name and the blank options get through. That is the one thing a caller can notice without opting in: those two cases now produce a line in whatever trace output is attached, which by default is the debugger's. I think that is right, because a source that starts fully off would leave the silent cases just as silent.

Take an assignment of null to DeviceName. Under the present lines the field becomes null and that is all. Under the new lines the field still becomes null, but first a warning with id 2 says that device_name was assigned null and is written as a JSON null. If the source is raised to Verbose and the previous value was the default empty string, an event with id 1 comes before it: device_name changed from "" to null.

Now take PrintType assigned an empty string on a fresh entry. Today the empty string is stored and no trace exists. With the new lines it is stored just the same, and a warning with id 3 reads: print_type was assigned the blank value "" and is still written. A string of two spaces gets the same treatment, because the check trims before it looks at the length, and the quotes in the message make the spaces visible. Assigning null to an option gives no warning, since that is the legitimate way to omit it.

Setter events explain where a value came from, but not what finally went out. For that I hook the serialization callback, which runs just before the entry is written, and emit one Information event with all four keys. An option that is null shows as the bare word omitted, while the device name shows as null, because that key is written regardless. An option whose text happens to be omitted appears in quotes, so the two cannot be confused. The root object keeps a list of these entries, so a configuration with several devices gives one summary per entry, and the device name at the front tells them apart.

The callback attribute is honoured by the data contract serializers and by the other common JSON library that reads these attributes. Which of them does the writing is decided elsewhere, so that is worth confirming. The callback only reads fields and the trace source is static, so neither adds anything to the contract: members take part only when they are marked as data members.

Reading a configuration back probably goes through the same setters, so a file that contains a null device name or a blank option also warns on load. I consider that useful, since the odd value is just as odd when it arrives from disk. A data contract serializer also skips the constructor and the field initialisers, so a change event during loading may show null as the earlier value where a fresh entry would show an empty string. That describes the object truthfully.

There are a few limits I accept. Repeating an assignment of the same value produces no change event, but a repeated null or blank still warns, because each one is a separate mistake in the calling code. The calls to the trace source are compiled only when the TRACE symbol is defined; that is normally so in both debug and release builds, but the project settings should be checked. The quoted values for an event are built even when it is filtered out, which costs a few short strings per call and does not matter for a configuration object.

A test should attach a listener to the source and pin down the two warnings: one for a null device name, one for an empty and for a whitespace option, and none for a normal value or for an option set to null. It should also raise the level and check that the summary reports an unset option as omitted. Most important, it should serialize an entry with a null device name and a blank option and confirm that the first is still a JSON null and the second is still present with its blank text.

@@ -1,5 +1,6 @@
 namespace MivaDex.VelvoRia.Internal.StarConfiguration
 {
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -8,6 +9,13 @@
     [DataContract]
     internal class Configuration
     {
+        /// <summary>
+        /// Reports questionable values as warnings. Value changes (Verbose) and the summary of each
+        /// written entry (Information) are only emitted when the level is raised.
+        /// </summary>
+        internal static readonly TraceSource Tracer =
+            new TraceSource(typeof(Configuration).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Device name.
         /// </summary>
@@ -36,6 +44,23 @@
         }
 
         /// <summary>
+        /// Traces which keys are about to be written and which are left out.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        [OnSerializing]
+        private void TraceOutput(StreamingContext context)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                4,
+                "Writing device_name={0}, print_type={1}, print_before_writing={2}, selftest_after_writing={3}.",
+                Describe(this.deviceName, "null"),
+                Describe(this.printType, "omitted"),
+                Describe(this.printBeforeWriting, "omitted"),
+                Describe(this.selftestAfterWriting, "omitted"));
+        }
+
+        /// <summary>
         /// Gets or Sets the Device name.
         /// </summary>
         [DataMember(Name = "device_name")]
@@ -47,9 +72,18 @@
             }
 
             // Device name defaults to an empty string and is always written. Setting it to null
-            // produces a JSON null rather than dropping the key.
+            // produces a JSON null rather than dropping the key, which is reported as a warning.
             set
             {
+                TraceChange("device_name", this.deviceName, value);
+                if (value == null)
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        2,
+                        "device_name was assigned null and is written as a JSON null.");
+                }
+
                 this.deviceName = value;
             }
         }
@@ -66,9 +100,10 @@
             }
 
             // The three options below are null by default and are omitted from the output until
-            // they are assigned.
+            // they are assigned. Only null omits a key: a blank string is written and reported.
             set
             {
+                TraceOption("print_type", this.printType, value);
                 this.printType = value;
             }
         }
@@ -86,6 +121,7 @@
 
             set
             {
+                TraceOption("print_before_writing", this.printBeforeWriting, value);
                 this.printBeforeWriting = value;
             }
         }
@@ -102,11 +138,54 @@
             }
 
             // Like the firmware entry, self-test is stored as a string and written verbatim with
-            // no validation here.
+            // no validation here. A blank value is reported but kept.
             set
             {
+                TraceOption("selftest_after_writing", this.selftestAfterWriting, value);
                 this.selftestAfterWriting = value;
             }
         }
+
+        /// <summary>
+        /// Traces an assignment that changes the stored value.
+        /// </summary>
+        private static void TraceChange(string key, string current, string value)
+        {
+            if (current != value)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    1,
+                    "{0} changed from {1} to {2}.",
+                    key,
+                    Describe(current, "null"),
+                    Describe(value, "null"));
+            }
+        }
+
+        /// <summary>
+        /// Traces an assignment to an optional key and warns when the value is blank but not null.
+        /// </summary>
+        private static void TraceOption(string key, string current, string value)
+        {
+            TraceChange(key, current, value);
+            if (value != null && value.Trim().Length == 0)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    3,
+                    "{0} was assigned the blank value {1} and is still written.",
+                    key,
+                    Describe(value, "null"));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value for a trace message, or returns the given text when it is null.
+        /// </summary>
+        private static string Describe(string value, string nullText)
+        {
+            return value == null ? nullText : "\"" + value + "\"";
+        }
     }
 }
